When a hyperlink's redirect has language variants, the generated page script writes every variant's click handler twice, once for the primary locale and once for the secondary one, and steers between them with a flag. A redirect without variants still gets the flag and its enclosing block. This bloats forms with many links and makes the script hard to read.

Each variant should appear once, and a plain redirect should be a single assignment. The primary locale must still win over the secondary, with the default redirect last. If two variants differ only in letter case, the last should win for both locales; today the two checks disagree.

The redirect part of DeployClientSideCode produces JavaScript that decides, when the page initialises, which redirectEvent function a link calls. It opens a block with DefaultVariable, which sets defaultLanguage to true. It then writes one FunctionCallConditionLevel1 branch per language variant, one FunctionCallConditionLevel2 branch per variant, and finally FunctionCallDefault, which also closes the block. Every branch contains a full assignment to onClickEventHandler.

The duplication follows from that shape. The C# contains two nearly identical double-nested loops that search Form.Actions for a name such as "Go(fr)", and they differ only in the template they fill. Any change to how a variant is found has to be made twice, and nothing forces the two copies to stay in step. The output repeats itself in the same way: two variants yield five assignments, of which only one is meant to take effect.

The case without variants is just as awkward. For a redirect "Go" whose action lists only "Default", both loops write nothing, yet the script still opens a block, declares defaultLanguage as true, tests it immediately and assigns the handler inside the test. The condition can never be false there. A single assignment of function () {redirectEvent_Go();} says the same thing, assuming ReplaceCharacters leaves "Go" as it is.

What the script really does is a lookup with two fallbacks, so I want to emit it as one. A small object maps each variant's lowercased language to its function. The handler is then the entry for Forms.Common.Lang.locale, or else the entry for Forms.Common.Lang.locale2, or else the default function. JavaScript's || operator gives exactly that order, because a missing entry is undefined and a function is always truthy.

I considered keeping the conditions and merging both tests per language into one, such as locale == 'fr' || locale2 == 'fr'. That is wrong when a general and a specific variant coexist. If "fr" comes before "fr-CA" and the browser reports 'fr-ca' with 'fr' as the secondary value, the merged "fr" test matches first and the specific variant loses. An else-if chain with all primary tests before all secondary ones would be correct, but it would still write each handler twice.

Take that example through both forms, with a redirect "Go" whose languages are "Default", "fr" and "fr-CA" and whose variant actions both exist. With locale 'fr-ca' and locale2 'fr', the present script skips the Level1 test for 'fr', matches the one for 'fr-ca', clears defaultLanguage, and so skips both Level2 branches and the default. In the new script localeRedirects['fr-ca'] yields the function for "Go(fr-CA)" and the || chain stops there. The same function is chosen.

With locale 'de' and locale2 'fr', the present script fails both Level1 tests, matches 'fr' at Level2 and assigns the handler for "Go(fr)". The new one finds nothing under 'de' and takes the entry under 'fr'. With 'de' in both places, both versions end at the plain "Go" handler. If a locale value is undefined, the old comparison is false and the new lookup finds no entry, so the fallback still applies.

There is one deliberate difference. Suppose an action lists "fr" and then "FR", and both "Go(fr)" and "Go(FR)" exist. Both languages lowercase to 'fr'. Today two Level1 branches run for locale 'fr' and the second assignment stands, so "Go(FR)" wins. At Level2 the first branch clears defaultLanguage, so "Go(fr)" wins. An object has a single entry per key, so I have to settle on one rule, and I keep the last variant, which is what the primary check already does.

That collapse belongs in the C# rather than in the generated literal, because strict-mode engines of the ECMAScript 5 generation reject an object literal with a repeated key. A SortedDictionary with the ordinal comparer handles it: assigning through the indexer replaces an earlier entry. It also gives the entries a fixed order, so the same form yields the same script each time. The order has no bearing on the lookup itself.

The block has to go out as one string. Today each piece is a separate AddCodeStatement call, which is tolerable because the pieces break between statements. An object literal split across calls would depend on AddCodeStatement adding nothing but whitespace, and that would still have to be checked. Joining the entries first and making a single call avoids the question. The joining also places commas only between entries, since older browsers are unreliable with a trailing comma.

The handler template needs a small split to support this. HyperlinkHandler currently contains the function wrapper, so it can only assign a literal function. I move the wrapper into its own template and let HyperlinkHandler accept any expression. The plain redirect passes a function, and the redirect with variants passes the || lookup. The redirectEvent call format and its use of ReplaceCharacters stay as they are, so the function names called in the page do not change.

Selecting the action stays in DeployClientSideCode. It still walks Form.Actions, compares Identity.Id with the redirect's Id and casts to RedirectAction, so a match of another type throws InvalidCastException as before. If several actions share the Id, each one still writes its own handler in turn. Only the work done after a match moves into separate methods. FormControlDeployerFactory creates the deployer with five arguments, and the constructors are not involved in this. The replaced templates are private, so no subclass can depend on them.

One property of the lookup deserves a thought: a plain object literal inherits members from Object.prototype, so a locale named 'constructor' would find something. Locale codes do not look like that, and an extra hasOwnProperty test would cost more clarity than it earns. The var declaration is function-scoped, just as defaultLanguage is, so several links in one function redeclare it and assign a fresh object each time before it is read.

Tests should pin down the generated text for three cases. A redirect without variants should give exactly one onClickEventHandler assignment and no localeRedirects. A redirect with "fr" and "fr-CA" should give one entry each and a single assignment that reads locale before locale2. The "fr" and "FR" pair should give one 'fr' entry that calls the later variant. Running the generated script with a stubbed Forms.Common.Lang would also confirm the precedence, including the fallback when neither locale has an entry.

@@ -1,13 +1,15 @@
 /*
  * Generates the client-side JavaScript for a hyperlink control on an HTML form. Deploy runs the
  * base deployment first. DeployClientSideCode then fills the LinkJS creation template, sets the
- * localized link text and, for an enabled control with a named redirect, emits locale checks that
- * choose which redirect function the click handler calls. The string templates must be emitted in
- * a fixed order: DefaultVariable opens a script block and declares defaultLanguage, the Level1 and
- * Level2 conditions may clear it, and FunctionCallDefault closes the block. Font styling is
+ * localized link text and, for an enabled control with a named redirect, emits the click handler.
+ * A redirect without language variants gets one plain assignment. Otherwise LocaleRedirectBlock
+ * maps each variant's locale to a function, and the handler becomes the entry for the primary
+ * locale, else the entry for the secondary locale, else the default redirect function. That block
+ * is emitted as a single statement, so its parts can not get out of order. Font styling is
  * written last, and then the control variable is passed to AppendToItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -35,50 +37,40 @@
         /// </summary>
         private readonly string OnHyperlinkClickCall = "redirectEvent_{0}();";
         /// <summary>
-        /// Wraps a call in a click handler; the tripled braces leave one literal brace on each side
-        /// of {1}, so "link1" and "f();" give "link1.onClickEventHandler = function () {f();};".
-        /// </summary>
-        private readonly string HyperlinkHandler = "{0}.onClickEventHandler = function () {{{1}}}; " + Environment.NewLine;
-        /// <summary>
-        /// Never passed to String.Format, so its single "{" is literal; it opens the script block
-        /// that the last escaped brace of FunctionCallDefault closes, and starts defaultLanguage at
-        /// true.
-        /// </summary>
-        private readonly string DefaultVariable = @"				 { " + Environment.NewLine +
-                                                  @"					 var defaultLanguage = true; ";
-
-        /// <summary>
-        /// Primary locale test, where {0} is the lowercased language and {1} is the handler
-        /// assignment; a match clears defaultLanguage, so the Level2 and default branches that
-        /// follow are skipped.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is fine here")]
-        private readonly string FunctionCallConditionLevel1 = @"					 if (Forms.Common.Lang.locale == '{0}') " + Environment.NewLine +
-                                                               @"					 {{ " + Environment.NewLine +
-                                                               @"						 {1} " + Environment.NewLine +
-                                                               @"						 defaultLanguage = false; " + Environment.NewLine +
-                                                               @"					 }} ";
-
-        /// <summary>
-        /// Secondary locale test on locale2, taken only if no earlier branch matched, because it
-        /// also requires defaultLanguage to still be true.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is fine here")]
-        private readonly string FunctionCallConditionLevel2 = @"					 if (Forms.Common.Lang.locale2 == '{0}' && defaultLanguage) " + Environment.NewLine +
-                                                              @"					 {{ " + Environment.NewLine +
-                                                              @"						 {1} " + Environment.NewLine +
-                                                              @"						 defaultLanguage = false; " + Environment.NewLine +
-                                                              @"					 }} ";
-
-        /// <summary>
-        /// Fallback used when no locale branch matched; {0} is the handler assignment, and the
-        /// second escaped closing brace ends the block opened by DefaultVariable.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields", Justification = "This is fine here")]
-        private readonly string FunctionCallDefault = @"					 if (defaultLanguage) " + Environment.NewLine +
-                                                      @"					 {{ " + Environment.NewLine +
-                                                      @"						 {0} " + Environment.NewLine +
-                                                      @"					 }} " + Environment.NewLine +
+        /// Wraps a call in a function expression; the tripled braces leave one literal brace on
+        /// each side of {0}, so "f();" gives "function () {f();}".
+        /// </summary>
+        private readonly string ClickFunction = "function () {{{0}}}";
+        /// <summary>
+        /// Assigns the click handler; {0} is the control variable and {1} is any JavaScript
+        /// expression that yields a function, so "link1" and "function () {f();}" give
+        /// "link1.onClickEventHandler = function () {f();};".
+        /// </summary>
+        private readonly string HyperlinkHandler = "{0}.onClickEventHandler = {1}; " + Environment.NewLine;
+        /// <summary>
+        /// One entry of the localeRedirects object, where {0} is the lowercased language and {1} is
+        /// the function for that language. The separating commas are added when entries are joined.
+        /// </summary>
+        private readonly string LocaleRedirectEntry = @"						 '{0}': {1}";
+
+        /// <summary>
+        /// Expression that picks the function for the active locale; {0} is the default function.
+        /// A missing entry is undefined, so the primary locale wins over the secondary one, and the
+        /// default is used only if neither has an entry.
+        /// </summary>
+        private readonly string LocaleRedirectLookup = "localeRedirects[Forms.Common.Lang.locale] || " +
+                                                       "localeRedirects[Forms.Common.Lang.locale2] || {0}";
+
+        /// <summary>
+        /// Complete script block for a redirect with language variants; {0} receives the joined
+        /// LocaleRedirectEntry lines and {1} the HyperlinkHandler assignment, which already ends
+        /// with a line break.
+        /// </summary>
+        private readonly string LocaleRedirectBlock = @"				 {{ " + Environment.NewLine +
+                                                      @"					 var localeRedirects = {{ " + Environment.NewLine +
+                                                      @"{0} " + Environment.NewLine +
+                                                      @"					 }}; " + Environment.NewLine +
+                                                      @"					 {1}" +
                                                       @"				 }} ";
 
         /// <summary>
@@ -189,49 +181,14 @@
             {
                 if (control.Redirect != null && !string.IsNullOrEmpty(control.Redirect.Name))
                 {
-                    RedirectAction action = null;
-                    // Each form action whose Identity.Id equals the redirect's Id produces a
-                    // complete block; that action must be a RedirectAction, or the cast throws
+                    // Each form action whose Identity.Id equals the redirect's Id writes a handler
+                    // assignment; that action must be a RedirectAction, or the cast throws
                     // InvalidCastException.
                     foreach (FormAction _action in Form.Actions)
                     {
                         if (control.Redirect.Id == _action.Identity.Id)
                         {
-                            action = (RedirectAction)_action;
-                            formOutput.ClientSideCode.AddCodeStatement(DefaultVariable);
-                            // First pass: for each language other than "Default", a form action
-                            // named "<redirect name>(<language>)" is looked up. For example,
-                            // redirect "Go" with language "fr" needs an action named "Go(fr)", and
-                            // then a test against 'fr' assigns the handler that calls that
-                            // action's function.
-                            foreach (var evLang in action.Languages)
-                                if (evLang.Language != "Default")
-                                    foreach (var _action2 in Form.Actions)
-                                        if (control.Redirect.Name + "(" + evLang.Language + ")" == _action2.Identity.Name)
-                                        {
-                                            var funcCall = String.Format(CultureInfo.InvariantCulture, OnHyperlinkClickCall, GeneralConstants.ReplaceCharacters(_action2.Identity.Name));
-                                            formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel1, evLang.Language.ToLowerInvariant(), String.Format(CultureInfo.InvariantCulture, HyperlinkHandler, ControlVariableName, funcCall)));
-                                        }
-
-                            // Second pass repeats the same lookup with the locale2 test; writing
-                            // all Level1 branches before any Level2 branch lets a primary locale
-                            // match win over a secondary one.
-                            foreach (var evLang in action.Languages)
-                                if (evLang.Language != "Default")
-                                    foreach (var _action2 in Form.Actions)
-                                        if (control.Redirect.Name + "(" + evLang.Language + ")" == _action2.Identity.Name)
-                                        {
-                                            var funcCall = String.Format(CultureInfo.InvariantCulture, OnHyperlinkClickCall, GeneralConstants.ReplaceCharacters(_action2.Identity.Name));
-                                            formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, FunctionCallConditionLevel2, evLang.Language.ToLowerInvariant(), String.Format(CultureInfo.InvariantCulture, HyperlinkHandler, ControlVariableName, funcCall)));
-                                        }
-
-                            // The default handler uses the redirect name with
-                            // ReplaceCharacters applied, as the language variants do.
-                            var ret = String.Format(CultureInfo.InvariantCulture, OnHyperlinkClickCall, GeneralConstants.ReplaceCharacters(control.Redirect.Name));
-                            // Written after both passes, so in the browser it assigns the plain
-                            // redirect only while defaultLanguage is still true, and it then
-                            // closes the block.
-                            formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, FunctionCallDefault, String.Format(CultureInfo.InvariantCulture, HyperlinkHandler, ControlVariableName, ret)));
+                            DeployRedirectHandler(formOutput, control.Redirect.Name, (RedirectAction)_action);
                         }
                     }
                 }
@@ -275,6 +232,80 @@
             // Called last, after every statement for this control has been added.
             formOutput.ClientSideCode.AppendToItem(ControlVariableName);
         }
+
+        /// <summary>
+        /// Deploys the click handler for a redirect, including the choice between its language variants.
+        /// </summary>
+        /// <param name="formOutput">The form output.</param>
+        /// <param name="redirectName">The name of the redirect.</param>
+        /// <param name="action">The redirect action whose languages are considered.</param>
+        private void DeployRedirectHandler(FormControlDeployerOutput formOutput, string redirectName, RedirectAction action)
+        {
+            var defaultFunction = BuildClickFunction(redirectName);
+            var localeFunctions = GetLocaleFunctions(redirectName, action);
+
+            if (localeFunctions.Count == 0)
+            {
+                // Without variants there is nothing to choose, so the default is assigned directly.
+                formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, HyperlinkHandler, ControlVariableName, defaultFunction), IndentLevel.Three);
+                return;
+            }
+
+            var entries = new List<string>();
+            foreach (var localeFunction in localeFunctions)
+                entries.Add(String.Format(CultureInfo.InvariantCulture, LocaleRedirectEntry, localeFunction.Key, localeFunction.Value));
+
+            var lookup = String.Format(CultureInfo.InvariantCulture, LocaleRedirectLookup, defaultFunction);
+            var assignment = String.Format(CultureInfo.InvariantCulture, HyperlinkHandler, ControlVariableName, lookup);
+
+            // Joining puts commas only between the entries, because older browsers do not handle a
+            // trailing comma in an object literal reliably.
+            var joinedEntries = String.Join("," + Environment.NewLine, entries.ToArray());
+            formOutput.ClientSideCode.AddCodeStatement(String.Format(CultureInfo.InvariantCulture, LocaleRedirectBlock, joinedEntries, assignment));
+        }
+
+        /// <summary>
+        /// Gets the click function of each language variant of a redirect, by lowercased language.
+        /// </summary>
+        /// <param name="redirectName">The name of the redirect.</param>
+        /// <param name="action">The redirect action whose languages are considered.</param>
+        /// <returns>
+        /// The functions in ordinal order of their language; empty if the redirect has no variants
+        /// </returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "This string is fine to be a lower case string")]
+        private SortedDictionary<string, string> GetLocaleFunctions(string redirectName, RedirectAction action)
+        {
+            var localeFunctions = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var evLang in action.Languages)
+            {
+                if (evLang.Language == "Default")
+                    continue;
+
+                // A variant is a form action named "<redirect name>(<language>)". For example,
+                // redirect "Go" with language "fr" needs an action named "Go(fr)".
+                var variantName = redirectName + "(" + evLang.Language + ")";
+                foreach (FormAction formAction in Form.Actions)
+                    // Languages that differ only in case share one key, and the last one wins.
+                    if (formAction.Identity.Name == variantName)
+                        localeFunctions[evLang.Language.ToLowerInvariant()] = BuildClickFunction(variantName);
+            }
+
+            return localeFunctions;
+        }
+
+        /// <summary>
+        /// Builds the JavaScript function expression that calls the redirect function of an action.
+        /// </summary>
+        /// <param name="actionName">The name of the action.</param>
+        /// <returns>
+        /// The function expression
+        /// </returns>
+        private string BuildClickFunction(string actionName)
+        {
+            var funcCall = String.Format(CultureInfo.InvariantCulture, OnHyperlinkClickCall, GeneralConstants.ReplaceCharacters(actionName));
+            return String.Format(CultureInfo.InvariantCulture, ClickFunction, funcCall);
+        }
         #endregion
     }
 }
